In the personal entry, a right that cannot be changed is shown as a disabled checkbox, and hovering over it does not bring up the explanation bound as its tooltip. That is the very moment the user wants to know what the right means. The explanation should appear whether or not the right can be changed. Ticking, greying out and hiding entries should keep working as they do now.

ErstellePersonalEintrag puts everything on one control. The checkbox gets its tooltip from RechtHakenErklaerung, its enabled state from RechtHakenAenderbar and its visibility from RechtHakenSichtbar. The trouble lies in combining the first two. Avalonia skips disabled controls when it looks for the element under the pointer, so by default a tooltip set on a disabled control never opens. As soon as the enabled binding delivers false, the explanation becomes unreachable, although it sits there correctly bound.

The explanation therefore has to live on an element that does not become disabled along with the checkbox. I wrap the checkbox in a Border, bind the tooltip there and leave the enabled and checked bindings where they are. The border needs a transparent background, because without one there is nothing to hit once the disabled checkbox drops out. Newer Avalonia releases also offer an attached ToolTip.ShowOnDisabled property, which would be shorter, but it ties the fix to the referenced version, which I would have to check first. The border relies only on basic behaviour. Leaving the checkbox enabled and rejecting the click is no option, since it would lose the disabled look and invite input that goes nowhere.

Take an entry whose explanation is "May edit tours" and whose RechtHakenAenderbar is false. Today the pointer passes over the disabled checkbox and no tooltip opens. With the border, the checkbox is still skipped, the border behind it is hit, and "May edit tours" appears. With RechtHakenAenderbar true, the text appears today from the checkbox itself. Afterwards it comes from the border, which counts as hovered while the pointer is over its child, and a click still lands on the checkbox.

Visibility has to move as well. If only the checkbox were hidden, the border would remain as a visible, empty child, and a parent panel that puts spacing between visible children could leave a gap. Bound on the border, the whole entry disappears as before. The margin of 3 above and below stays on the checkbox, so that a margin from its theme cannot step in and the entry keeps its height. One small side effect is that the border fills the space its parent gives it, so the tooltip can also open in that margin and beside a checkbox narrower than the row. I find that acceptable for an explanation of the row.

The method now returns the border, which its declared return type Control permits. It is private, so only other parts of the same class can call it, and I still have to check that none of them casts the result to CheckBox. The data context reaches the checkbox through the border by inheritance, so its remaining bindings resolve against the same object. A test should pin down that the tooltip sits on an element that stays enabled when RechtHakenAenderbar is false, that the checkbox inside is disabled in that case, that ticking still writes back, and that a false RechtHakenSichtbar hides the returned root. The opening comment of the file describes the old arrangement and needs to follow.

@@ -1,7 +1,8 @@
 /*
- * Builds one personal entry in code rather than XAML: a themed checkbox whose tooltip, enabled
- * state, checked state and visibility are each bound to a property of the current data context,
- * with a wrapping, muted text block as its content showing the bound name. Every binding comes
+ * Builds one personal entry in code rather than XAML: a themed checkbox inside a transparent
+ * border. The enabled and checked state are bound on the checkbox, the tooltip and visibility on
+ * the border, each to a property of the current data context. The checkbox has a wrapping, muted
+ * text block as its content showing the bound name. Every binding comes
  * from Bindung, which turns a single property description into a one-step compiled binding path.
  */
 using Avalonia;
@@ -28,7 +29,19 @@
                 Margin = new Thickness(0.0, 3.0, 0.0, 3.0)
             };
 
-            checkBox.Bind(ToolTip.TipProperty, Bindung(XamlIlHelpers.RechtHakenErklaerung()));
+            // A disabled control is left out of pointer hit testing, so a tooltip on the checkbox
+            // itself would not open when the right cannot be changed. The border stays enabled
+            // and carries the tooltip in its place.
+            var rahmen = new Border
+            {
+                // Without a background there would be nothing to hit behind a disabled checkbox.
+                Background = Brushes.Transparent,
+                Child = checkBox
+            };
+            rahmen.Bind(ToolTip.TipProperty, Bindung(XamlIlHelpers.RechtHakenErklaerung()));
+            // Bound here rather than on the checkbox, so a hidden entry leaves no empty border.
+            rahmen.Bind(Visual.IsVisibleProperty, Bindung(XamlIlHelpers.RechtHakenSichtbar()));
+
             checkBox.Bind(InputElement.IsEnabledProperty, Bindung(XamlIlHelpers.RechtHakenAenderbar()));
 
             CompiledBindingExtension ausgewaehlt = Bindung(XamlIlHelpers.RechtHakenGesetzt());
@@ -36,8 +49,6 @@
             // the other bindings only read.
             ausgewaehlt.Mode = BindingMode.TwoWay;
             checkBox.Bind(ToggleButton.IsCheckedProperty, ausgewaehlt);
-
-            checkBox.Bind(Visual.IsVisibleProperty, Bindung(XamlIlHelpers.RechtHakenSichtbar()));
 
             var textBlock = new TextBlock();
             // The text block replaces plain string content so the name can wrap and use its own
@@ -49,7 +60,7 @@
             textBlock.FontSize = 12.5;
             textBlock.Foreground = this.FindResource("PsBrushTextMuted") as IBrush;
 
-            return checkBox;
+            return rahmen;
         }
 
         private static CompiledBindingExtension Bindung(IPropertyInfo eigenschaft)
